The wait after requesting a verification code on the bind-phone form is unreliable. The countdown runs past its end, showing 0 and then a negative number before the send button returns, about a second late. Setting the device clock back stretches the wait by the same amount. Reopening the form during the wait shows an empty phone field beside a running countdown, with no hint of where the code went.

The countdown should run from 60 to 1 and free the button at 60 seconds, unaffected by a clock set back. Reopening during the wait should bring back that number; other fields still open empty.

The whole cooldown rests on one value, disableTime, a local wall-clock time. The send handler sets it to DateTime.Now, and WaitForRestartGetVerifyCode keeps subtracting it from DateTime.Now to get whole elapsed seconds. Everything the player sees about the wait follows from that subtraction, so its faults show directly on the button.

The first fault is at the end of the countdown. The early check treats a gap of 60 or more as finished, but the loop continues while the gap is less than or equal to 60. The two conditions disagree about the sixtieth second. The loop also writes the title after recomputing the gap and before testing it again, so the value that ends the loop is displayed too.

Take a moment 60.4 seconds after a send. The gap truncates to 60, the title is built from 60 minus 60, which is 0, and the loop goes round again with the button still locked. At about 61 seconds the gap is 61, the title is built from -1, and only then does selectedIndex go back to 0. With seconds left as the single quantity, 60.4 seconds elapsed gives nothing left, the loop stops, and the last number written is 1.

The ordering has a smaller effect at the start. The control switches to its locked state first, and the title is written only after the first 100 ms pause, so for that moment the button carries whatever text it had before. After one full countdown that is the leftover negative value. Writing the title before each pause solves both ends at once, because a value reaches the title only after it has been found to be above zero.

The second fault is the clock. Suppose the player is 10 seconds into the wait and the device clock goes back one hour. The gap becomes -3590, the title is asked to show 3650, and the button stays locked for over an hour. A time zone change does the same, since DateTime.Now is local time. Under the new lines the elapsed time in that case is still 10 seconds, so 50 are left.

A Stopwatch alone is the obvious replacement, as it ignores clock changes, but on some devices it may stand still while the device sleeps. A player who locks the phone while waiting for a message would then come back to a countdown that has barely moved, which DateTime.Now handles correctly today. So I keep both sources and take the larger elapsed value. A clock set back makes the DateTime figure small or negative and the stopwatch wins; after sleep the DateTime figure wins.

That leaves a clock moved forward, which ends the wait early. It does so today as well, and I accept it: this countdown is a courtesy in the form, and whatever limit really matters is probably applied where the request is handled. Using UtcNow at least means that a time zone or daylight saving change no longer counts as a jump in either direction.

The third gap is in reopening. Show calls InitInput, which blanks the phone field together with the password, code and confirmation fields. The countdown does not depend on the window being open, so a player who closes the form 20 seconds after a send and comes back finds a blank number next to a button showing about 40. They must retype the number, and a slip there pairs the code with a number it was never sent to. With the new lines the phone field comes back filled and the other three are still empty.

The number and the wait have the same lifetime, so they belong together. I put both in a small private nested class, VerifyCodeWait, which offers starting, seconds left and the number. The alternative is more loose fields beside disableTime, with the send handler, the loop and InitInput each having to know when the number is stale. Nothing outside the form needs the class, so it stays private. When the time runs out it stops and drops the number, so a finished wait stays finished even if the clock is changed afterwards.

I considered releasing the button as soon as the player types a different number, so that a typo does not cost a minute. That would change the rule from one request per minute to one per number per minute, which is a policy decision and probably touches message costs. The wait therefore stays common to all numbers. Simply not clearing the phone field is not right either: it could bring back text typed after the send, and it would do so long after the wait has ended.

Only the digits are remembered, not the country code. The request is still sent as ConutryCode, a dash and the digits, and InitInput does not touch the country-code label, so the label keeps whatever it holds. I read the phone field once into a local in the send handler, so the number that is checked, sent and remembered is the same string. If the format check fails, no wait starts and the previous state is untouched, as now.

Rounding needs care so that the visible numbers do not shift. Today 15.4 seconds elapsed truncates to 15 and shows 45. Rounding the remaining 44.6 up also gives 45, and an exact 15 gives 45 either way. Truncating the remainder instead would show 44 and reach 0 while the button is still locked. The loop also has to decide on the very value it last read: asking separately whether the wait is running could leave it between the two answers, with the control stuck in the locked state.

Two consequences deserve a look. The button returns roughly a second earlier than it does now, so if the server counts its own 60 seconds strictly from receipt, a very quick second request could arrive slightly early; that still has to be checked. Also, BindHelper hides this form, probably after a successful bind, and reopening it within the same minute would show the number again. That is the player's own entry and it disappears when the wait ends, so I think it is acceptable. The component is added and hidden at startup, and that path is unaffected: before any send nothing is left to wait for, and the button is enabled.

A test should pin down the elapsed values around the boundary: just after a send gives 60, 15.4 seconds gives 45, 59.9 gives 1, and 60 gives 0 with the button free and no 0 or negative title ever written. It should set the clock back during a wait and see the countdown carry on. For reopening, it should check that the number returns during the wait, that all four fields are empty once it has ended, and that a second send to another number replaces the remembered one.

@@ -2,11 +2,13 @@
  * Bind-phone form. It checks the phone number, verification code and password against regexes and
  * shows a tip for the first rule that fails. It can request a verification code, which starts a
  * 60-second cooldown shown as a countdown. Submitting hands the values to
- * BindHelper.RequestBindPhoneAsync. The cooldown state is the shared disableTime field, which the
- * send handler resets and WaitForRestartGetVerifyCode polls. Awake must run before Show, because
- * Awake creates the view that every other member reads.
+ * BindHelper.RequestBindPhoneAsync. The cooldown state is held by verifyCodeWait, which the send
+ * handler starts and WaitForRestartGetVerifyCode polls. While the cooldown runs, the number the
+ * code was sent to is remembered, and reopening the form fills it in again. Awake must run before
+ * Show, because Awake creates the view that every other member reads.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ETModel;
 
@@ -34,10 +36,10 @@
 		private static readonly  int  RestartGetVerifyCodeTimeGap = 60;
 
 		/// <summary>
-		/// The time starts 60 seconds in the past, so the first countdown check in Awake finds the
-		/// cooldown over and enables the code button.
+		/// The cooldown that follows each send. Before the first send nothing is left to wait for,
+		/// so the first countdown check in Awake enables the code button.
 		/// </summary>
-		private DateTime disableTime = DateTime.Now.AddSeconds(-RestartGetVerifyCodeTimeGap);
+		private readonly VerifyCodeWait verifyCodeWait = new VerifyCodeWait(RestartGetVerifyCodeTimeGap);
 		
 		
 		public string ConutryCode
@@ -86,19 +88,22 @@
 		private void OnClickSendVerifyCodeButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (VerifyPhoneNum(fuiBindPhone.inputPhoneNumText.text))
+			string phoneNum = fuiBindPhone.inputPhoneNumText.text;
+			if (VerifyPhoneNum(phoneNum))
 			{
 				// The number is sent as country code, a dash and the digits, for example
-				// "86-13800000000". Only then is disableTime reset, which restarts the countdown.
-				BindHelper.RequestVerifyCodeAsync(ConutryCode + '-' + fuiBindPhone.inputPhoneNumText.text, 2);
-				disableTime = DateTime.Now;
+				// "86-13800000000". Only then does the wait start, which restarts the countdown. The
+				// wait remembers the bare digits, because that is what the input field holds.
+				BindHelper.RequestVerifyCodeAsync(ConutryCode + '-' + phoneNum, 2);
+				verifyCodeWait.Start(phoneNum);
 				WaitForRestartGetVerifyCode().Coroutine();
 			}
 		}
 
 		public override void Show()
 		{
-			// Each time the window opens, all four input fields are cleared.
+			// Each time the window opens, the input fields are cleared. Only the phone number comes
+			// back, and only while the wait for its verification code is still running.
 			InitInput();
 			base.Show();
 		}
@@ -173,10 +178,10 @@
 		private async ETTask WaitForRestartGetVerifyCode()
 		{
 			//0是可以获得，1是不可以获得
-			int gap = (int) (DateTime.Now - disableTime).TotalSeconds;
-			// The gap is in whole seconds since the last send. For example, 15 seconds after a
-			// send the gap is 15, the button is disabled, and the title shows 45.
-			if (gap >= RestartGetVerifyCodeTimeGap )
+			int secondsLeft = verifyCodeWait.GetSecondsLeft();
+			// The value is in whole seconds until the next send is allowed. For example, 15 seconds
+			// after a send 45 are left, the button is disabled, and the title shows 45.
+			if (secondsLeft <= 0)
 			{
 				fuiBindPhone.VerifyControl.selectedIndex = 0;
 				return;
@@ -184,20 +189,21 @@
 
 			fuiBindPhone.VerifyControl.selectedIndex = 1;
 			
-			// The gap is polled every 100 ms, and the title is updated until more than 60 seconds
-			// have passed.
-			while (gap <= RestartGetVerifyCodeTimeGap)
-			{
+			// The wait is polled every 100 ms. The title is written before each pause, so it is
+			// right from the start, and the last number it shows is 1.
+			while (secondsLeft > 0)
+			{
+				fuiBindPhone.countDownButton.title = TipLanguageId.WaitSendCountDown(secondsLeft);
 				await ETModel.TimerComponent.Instance.WaitAsync(100L);
-				gap =  (int) (DateTime.Now - disableTime).TotalSeconds;
-				fuiBindPhone.countDownButton.title = TipLanguageId.WaitSendCountDown(RestartGetVerifyCodeTimeGap - gap);
+				secondsLeft = verifyCodeWait.GetSecondsLeft();
 			}
 			fuiBindPhone.VerifyControl.selectedIndex = 0;
 		}
 
 		private void InitInput()
 		{
-			fuiBindPhone.inputPhoneNumText.text = "";
+			// Empty unless a wait is running, so the player can see where the code was sent.
+			fuiBindPhone.inputPhoneNumText.text = verifyCodeWait.GetPhoneNum();
 			fuiBindPhone.inputPassWordText.text = "";
 			fuiBindPhone.inputverifyCodeText.text = "";
 			fuiBindPhone.surePassWordText.text = "";
@@ -211,5 +217,75 @@
 		public override void OnOneButtonClick()
 		{
 		}
+
+		/// <summary>
+		/// The wait between two verification code requests, together with the phone number the last
+		/// code was sent to. The number is forgotten when the wait is over.
+		/// </summary>
+		private class VerifyCodeWait
+		{
+			private readonly int waitSeconds;
+
+			// Ignores changes to the device clock, but may stand still while the device sleeps.
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
+			// Goes on while the device sleeps, but jumps when the device clock is changed.
+			private DateTime startTime;
+
+			private string phoneNum = "";
+
+			public VerifyCodeWait(int waitSeconds)
+			{
+				this.waitSeconds = waitSeconds;
+			}
+
+			public void Start(string sentPhoneNum)
+			{
+				phoneNum = sentPhoneNum;
+				startTime = DateTime.UtcNow;
+				stopwatch.Restart();
+			}
+
+			/// <summary>
+			/// Whole seconds left, rounded up, so the result is 0 only when the wait is really over.
+			/// </summary>
+			public int GetSecondsLeft()
+			{
+				if (!stopwatch.IsRunning)
+				{
+					return 0;
+				}
+				double left = waitSeconds - GetElapsedSeconds();
+				if (left <= 0)
+				{
+					// A finished wait stays finished, even if the device clock is changed later.
+					Stop();
+					return 0;
+				}
+				return (int) Math.Ceiling(left);
+			}
+
+			/// <summary>
+			/// The number the code was sent to, or an empty string when no wait is running.
+			/// </summary>
+			public string GetPhoneNum()
+			{
+				return GetSecondsLeft() > 0 ? phoneNum : "";
+			}
+
+			// The larger value is the right one both after a sleep, when the stopwatch may be
+			// behind, and after the device clock was set back, when the clock time is behind.
+			private double GetElapsedSeconds()
+			{
+				double clockSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+				return Math.Max(stopwatch.Elapsed.TotalSeconds, clockSeconds);
+			}
+
+			private void Stop()
+			{
+				stopwatch.Reset();
+				phoneNum = "";
+			}
+		}
 	}
 }
